A stave preview should look the same however many previews have been shown before it. Today, showing a range permanently changes the layout held by the manager. A later preview that shares measures with an earlier one therefore starts from already scaled values, and gets wrong spacing or mixed scales. Showing a second range on the same fragment also piles it on top of the first, and a range that already fits the width is not moved to the left edge. Each show should replace the last one, start at the left, and leave the manager's layout as it was.

The fragment draws a range by rescaling entries of the manager's arrays in place. showChords multiplies chordWidth and rebases chordOffsetWidth, showBeats overwrites three values per beat, and showMeasures sets a new index, width and offset on each shown measure. Nothing puts the earlier values back, so once showStave returns the manager describes one fragment's layout instead of the score's.

That matters because the manager is shared. As far as I know the program, the test scene initialises five fragments with the same manager, then shows a topic on one and its four answers on the others, one after another. If an answer overlaps the topic's measures, or another answer's, its scale factor comes from numbers that a previous show has already changed.

A concrete case: the content is 800 wide, every measure is 200 wide, every beat is 50 and the radius is 10. A two-measure range gets the factor 800 / (200 * 2) = 2, so its beats become 100 wide and its measures 400. Now a second fragment of the same size shows a range that starts at the second of those measures and runs one measure further. Its factor is 800 / (400 * 2) = 1. The overlapping beats stay at 100, the beats of the new measure stay at 50, and one preview holds two scales. Starting from the manager's own widths, the factor is 2 and all its beats are 100 wide.

Offsets drift too, even when the widths come out right. Take only the second measure of that first range, shown alone at 800. Its first beat now has the stored offset 10 + 4 * 100 = 410, while a chord on that beat was rebased without the radius and sits at 400. The factor is 800 / 400 = 2, so the chord lands at (400 - 410) * 2 = -20 instead of 0. The in-measure offset of that beat went from 0 to 10 in the first show and now becomes 10 * 2 + 10 = 30, because the radius is added a second time.

The checks for a factor other than 1 look like a partial answer to this. After showMeasures has run, showing the same range again at the same size gives a factor of 1, and the checks keep the offsets from being shifted twice. They help only with that exact repeat, not with a different measure count, a different content width or a partial overlap.

The same checks are also wrong on a first show. With a content width of 400 and two measures of 200, the factor is 1 from the start. If the first beat is at 210 and a chord is at 260, the chord stays at 260 and the beat at 210, although the range ought to begin at the left. With the rebase always applied, the chord goes to 50 and the beat to the radius, 10. Once every show starts from unscaled values, the checks protect nothing, so I drop them.

The obvious alternative is to copy the render entries and scale the copies. I cannot tell from this code whether the entries of RALVEBEXParse are structs or classes. Cloning an array isolates the values only for structs, and copying objects field by field means knowing every field the node classes read. The beat and measure nodes are also handed whole arrays, so the copies would have to be complete. Saving just the values this class overwrites, and writing them back afterwards, works for either kind of type.

I save each entry immediately before it is overwritten, not the whole array up front. That way only touched entries are recorded, and a range that runs past the end of an array still fails at the same point as now. The records are small structs holding the index and the overwritten values: two for a chord, three for a beat, and two plus measureRenderIndex for a measure. The index has to be included because showMeasures renumbers it from 0 for every range.

Putting the values back belongs in a finally block. If building a node throws halfway through, the manager must not be left partly scaled, since the next fragment would then draw from that mixture. The exception still reaches the caller. The lists are emptied as part of the same step, so nothing from one show can leak into the next.

The order of the three steps has to stay. Chords and beats divide by the manager's measure widths, and only then does showMeasures replace those widths. Restoring between the steps would also be wrong: the measure nodes receive beatRenderArr and probably read the scaled beats from it. So the values go back only after the last step, and a first show whose factor is not 1 runs through the same intermediate states as today.

Restoring after the draw assumes that the nodes finish reading the arrays inside their draw calls. They are created with new, used locally, and only their game objects are kept, so this is probably true, but it is worth checking that none of them sets up a callback that reads a render entry later. Likewise, any code that reads the manager's arrays after showStave expecting scaled numbers would now find the original ones. That is the point of the work, but it should be looked at.

The second way one show affects the next is inside the fragment itself. init empties contentNode and chordNode, but showStave only ever adds to them, so a second range on the same fragment is drawn over the first. I empty both containers at the start of each show through one small helper that init uses as well. A show that comes right after init finds nothing to clear, so that usual sequence looks the same. The string bars live in their own container and are not touched.

Both showStave overloads differ only in where the measure count comes from, topicLength or measureLength. I send them through one private method, so that the clearing, the drawing order and the restoring exist once. The public signatures do not change, and callers compile as they are.

A test should record the widths, offsets and measure render indices, show a range, and check that every one of them is equal to its recorded value. It should then show two overlapping ranges in both orders and compare the positions of the resulting nodes, show twice on one fragment and count the children, and cover a range whose factor is exactly 1 but whose first beat is not at the start of the stave. A case where drawing throws would pin down the finally block.

@@ -2,12 +2,14 @@
  * Draws a scaled-down preview of a range of stave measures inside this object's own rectangle.
  * init must run first. It takes the sprite template and layout data from the
  * StaveMultipleChoiceManager, draws one horizontal bar per string and positions the content and
- * chord containers. showStave then rescales the manager's shared chord, beat and measure render
- * arrays in place so the range fits the content width. It adds one node built from each entry to
- * the containers.
+ * chord containers. showStave then empties the containers and rescales the manager's shared chord,
+ * beat and measure render arrays so the range fits the content width. It adds one node built from
+ * each entry to the containers and afterwards puts the manager's own values back, so several
+ * fragments can show overlapping ranges of the same manager in any order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,8 +20,8 @@
 
 
 	/// <summary>
-	/// Set by init. The show and create methods read layout data from it and write rescaled widths
-	/// back into its arrays, so none of them work before init.
+	/// Set by init. The show and create methods read layout data from it, so none of them work
+	/// before init. Its arrays hold rescaled values only while a range is being drawn.
 	/// </summary>
 	StaveMultipleChoiceManager smcManager =null;
 	public GameObject stringContentNode = null;
@@ -46,6 +48,43 @@
 	/// to fit, and its y is used to centre the strings.
 	/// </summary>
 	Vector2 contentSize;
+
+	/// <summary>
+	/// The manager's own layout of one chord, kept while a range is drawn.
+	/// </summary>
+	struct SavedChord
+	{
+		public int index;
+		public float width;
+		public float offsetWidth;
+	}
+
+	/// <summary>
+	/// The manager's own layout of one beat, kept while a range is drawn.
+	/// </summary>
+	struct SavedBeat
+	{
+		public int index;
+		public float width;
+		public float offsetWidth;
+		public float offsetMeasureWidth;
+	}
+
+	/// <summary>
+	/// The manager's own layout of one measure, kept while a range is drawn.
+	/// </summary>
+	struct SavedMeasure
+	{
+		public int index;
+		public int renderIndex;
+		public float width;
+		public float offsetWidth;
+	}
+
+	// Filled just before an entry is overwritten and emptied by restoreRenderInfor.
+	List<SavedChord> savedChords = new List<SavedChord> ();
+	List<SavedBeat> savedBeats = new List<SavedBeat> ();
+	List<SavedMeasure> savedMeasures = new List<SavedMeasure> ();
 
 	void Awake() {
 
@@ -82,8 +121,7 @@
 
 		// Clears nodes added by an earlier showStave so a repeated init starts empty; the string
 		// bars were already rebuilt above.
-		contentNode.removeAllChildren ();
-		chordNode.removeAllChildren ();
+		clearRangeNodes ();
 
 	}
 
@@ -126,12 +164,7 @@
 		/// </summary>
 		public void	showStave(TopicInfor topicInfor)
 		{
-			// Order matters. showChords and showBeats divide by the measure widths still held in
-			// the manager, and showMeasures then overwrites those widths with contentSize.x /
-			// measureLength. Once that has run, the same formula yields a factor of 1.
-			showChords (topicInfor.beatIndex, topicInfor.measureIndex, topicInfor.topicLength);
-			showBeats (topicInfor.beatIndex, topicInfor.beatLength, topicInfor.topicLength);
-			showMeasures (topicInfor.measureIndex, topicInfor.beatLength, topicInfor.topicLength);
+			showRange (topicInfor.beatIndex, topicInfor.beatLength, topicInfor.measureIndex, topicInfor.topicLength);
 		}
 
 
@@ -140,9 +173,87 @@
 		/// </summary>
 		public void	showStave(AnserInfor anserInfor)
 		{
-			showChords(anserInfor.beatIndex, anserInfor.measureIndex, anserInfor.measureLength);
-			showBeats(anserInfor.beatIndex, anserInfor.beatLength, anserInfor.measureLength);
-			showMeasures(anserInfor.measureIndex, anserInfor.beatLength, anserInfor.measureLength);
+			showRange (anserInfor.beatIndex, anserInfor.beatLength, anserInfor.measureIndex, anserInfor.measureLength);
+		}
+
+		/// <summary>
+		/// Replaces whatever is shown with the given range and leaves the manager's arrays as they
+		/// were before the call.
+		/// </summary>
+		void showRange(int beatIndex, int beatLength, int measureIndex, int measureLength)
+		{
+			clearRangeNodes ();
+			try {
+				// Order matters. showChords and showBeats divide by the manager's own measure
+				// widths, and showMeasures then overwrites those widths with contentSize.x /
+				// measureLength.
+				showChords (beatIndex, measureIndex, measureLength);
+				showBeats (beatIndex, beatLength, measureLength);
+				showMeasures (measureIndex, beatLength, measureLength);
+			} finally {
+				// Also runs when a node fails to draw, so the next fragment never starts from a
+				// half scaled layout.
+				restoreRenderInfor ();
+			}
+		}
+
+		void clearRangeNodes()
+		{
+			contentNode.removeAllChildren ();
+			chordNode.removeAllChildren ();
+		}
+
+		void saveChord(int index)
+		{
+			SavedChord saved = new SavedChord ();
+			saved.index = index;
+			saved.width = smcManager.chordRenderArr [index].chordWidth;
+			saved.offsetWidth = smcManager.chordRenderArr [index].chordOffsetWidth;
+			savedChords.Add (saved);
+		}
+
+		void saveBeat(int index)
+		{
+			SavedBeat saved = new SavedBeat ();
+			saved.index = index;
+			saved.width = smcManager.beatRenderArr [index].beatWidth;
+			saved.offsetWidth = smcManager.beatRenderArr [index].beatOffsetWidth;
+			saved.offsetMeasureWidth = smcManager.beatRenderArr [index].beatOffsetMeasureWidth;
+			savedBeats.Add (saved);
+		}
+
+		void saveMeasure(int index)
+		{
+			SavedMeasure saved = new SavedMeasure ();
+			saved.index = index;
+			saved.renderIndex = smcManager.measureRenderArr [index].measureRenderIndex;
+			saved.width = smcManager.measureRenderArr [index].measureWidth;
+			saved.offsetWidth = smcManager.measureRenderArr [index].measureOffsetWidth;
+			savedMeasures.Add (saved);
+		}
+
+		/// <summary>
+		/// Writes every saved value back into the manager's arrays and empties the saved lists.
+		/// </summary>
+		void restoreRenderInfor()
+		{
+			foreach (SavedChord saved in savedChords) {
+				smcManager.chordRenderArr [saved.index].chordWidth = saved.width;
+				smcManager.chordRenderArr [saved.index].chordOffsetWidth = saved.offsetWidth;
+			}
+			foreach (SavedBeat saved in savedBeats) {
+				smcManager.beatRenderArr [saved.index].beatWidth = saved.width;
+				smcManager.beatRenderArr [saved.index].beatOffsetWidth = saved.offsetWidth;
+				smcManager.beatRenderArr [saved.index].beatOffsetMeasureWidth = saved.offsetMeasureWidth;
+			}
+			foreach (SavedMeasure saved in savedMeasures) {
+				smcManager.measureRenderArr [saved.index].measureRenderIndex = saved.renderIndex;
+				smcManager.measureRenderArr [saved.index].measureWidth = saved.width;
+				smcManager.measureRenderArr [saved.index].measureOffsetWidth = saved.offsetWidth;
+			}
+			savedChords.Clear ();
+			savedBeats.Clear ();
+			savedMeasures.Clear ();
 		}
 
 
@@ -181,15 +292,12 @@
 			}
 
 			if (startIndex != -1 && endIndex != -1) {
-				// Every chord between the two indices is drawn, and its scaled values are written
-				// back into the manager's array.
+				// Every chord between the two indices is drawn. Its scaled values stay in the
+				// manager's array only until the range is finished.
 				for (int i = startIndex; i <= endIndex; i++) {
+					saveChord (i);
 					smcManager.chordRenderArr [i].chordWidth = smcManager.chordRenderArr [i].chordWidth * chordScaleFactor;
-					if (chordScaleFactor != 1) {
-						// The offset is rebased and scaled only when the factor is not exactly 1,
-						// while the width is multiplied in either case.
-						smcManager.chordRenderArr [i].chordOffsetWidth = (smcManager.chordRenderArr [i].chordOffsetWidth - prevBeatOffset) * chordScaleFactor;
-					}
+					smcManager.chordRenderArr [i].chordOffsetWidth = (smcManager.chordRenderArr [i].chordOffsetWidth - prevBeatOffset) * chordScaleFactor;
 					GameObject chordObj = createChordNode (i);
 					chordNode.addChild (chordObj);
 				}
@@ -223,15 +331,12 @@
 
 
 
-				// When the factor is 1 the stored widths and offsets are kept, but the running sum
-				// still advances.
-				if (scaleFactor != 1) {
-					smcManager.beatRenderArr [i].beatWidth = smcManager.beatRenderArr [i].beatWidth * scaleFactor;
-					// The in-measure offset is scaled and then shifted by radius, the same amount
-					// the running offset starts at.
-					smcManager.beatRenderArr [i].beatOffsetMeasureWidth = smcManager.beatRenderArr [i].beatOffsetMeasureWidth * scaleFactor+smcManager.radius;
-					smcManager.beatRenderArr [i].beatOffsetWidth = prevBeatWidth;
-				}
+				saveBeat (i);
+				smcManager.beatRenderArr [i].beatWidth = smcManager.beatRenderArr [i].beatWidth * scaleFactor;
+				// The in-measure offset is scaled and then shifted by radius, the same amount
+				// the running offset starts at.
+				smcManager.beatRenderArr [i].beatOffsetMeasureWidth = smcManager.beatRenderArr [i].beatOffsetMeasureWidth * scaleFactor+smcManager.radius;
+				smcManager.beatRenderArr [i].beatOffsetWidth = prevBeatWidth;
 		
 				prevBeatWidth += smcManager.beatRenderArr [i].beatWidth;
 
@@ -253,8 +358,9 @@
 			float prevMeasureWidth = 0;
 			int msRenderIndex = 0; //从0开始计算？会有多出的小节吗，暂时不会，都是从0开始
 			for (int i = curMeasureIndex; i < endMeasureIndex; i++) {
+				saveMeasure (i);
 				// Render indices are renumbered from 0 for the shown range, whatever measureIndex
-				// is.
+				// is, until restoreRenderInfor puts the manager's own back.
 				smcManager.measureRenderArr[i].measureRenderIndex = msRenderIndex++;
 				smcManager.measureRenderArr [i].measureWidth = measureWidth;
 				smcManager.measureRenderArr [i].measureOffsetWidth = prevMeasureWidth;
